A field can be flattened into the positional string array that clients receive, but nothing turns such an array back into a field. Any receiving code has to know the positions itself and parse the number entries by hand, and it can drift out of step with the order used here. Field should be able to build an instance from such an array, in both the short form and the longer form with pattern settings. A null array, an unexpected length or a number entry that is not a number should be refused with an argument error. The arrays sent today must stay exactly as they are.

GetData is a one-way street. It allocates eight strings when clientversion is 101 or higher and five otherwise, then fills them by position. The comment above the assignments says outright that the receiver must read each value by its position, yet the class offers nothing that does so. The knowledge of which index means what therefore has to be repeated by whoever holds such an array.

That matters more here than in a class that is only serialized. The header comment notes that Patternmode and Catagory are left out of the DataContractSerializer path, so a receiver that wants the pattern mode cannot get it that way. The longer positional array does carry it. Profile already calls GetData(clientversion) on its fields, so the arrays are really produced, and a matching reader belongs next to the writer, where the order is decided.

I add a public static FromData that takes the array and returns a new Field. A static method suits this better than an instance method that overwrites an existing field: the array holds only a subset of the settings, and filling a field already in use would leave the rest at whatever they were before, mixing two sources. Starting from a fresh instance, everything the array does not carry simply has the value a new Field starts with.

FromData does not take a client version. The length already tells the two layouts apart, and asking for the version as well would allow the two to contradict each other. Five entries means no pattern settings; eight means the last three are pattern, pattern mode and allow-override. Those lengths are now needed by both writer and reader, so I give them names, BaseDataLength and PatternDataLength, and let GetData allocate with them. The values remain 8 and 5, so its output does not change.

Take a field with name Total, display name Total amount, data location -11, data type 1, hidden 0, pattern ##, pattern mode 3 and allow-override 1. For version 101 GetData gives "Total", "Total amount", "-11", "1", "0", "##", "3", "1". Today a receiver has to know that "-11" at index 2 is the location and "3" at index 6 is the mode. With FromData the same array gives back a Field whose DataLocation is -11 and whose Patternmode is 3, along with the other six values.

For version 100 the same field gives only the first five strings. FromData accepts them, sets name, display name, location, type and hidden, and leaves the three pattern properties untouched on the new instance. The pattern mode of 3 is lost in that case, but it is lost when the short array is written, not when it is read. The summary on the method says so, because a caller could otherwise take the result for a full copy.

Lengths other than five and eight are refused with an ArgumentException that states the actual count. Six or seven entries can only be a damaged long array, and quietly reading it as a short one would hide that. I also refuse more than eight: GetData never produces such an array, so guessing at its meaning would be wrong. A null array gets an ArgumentNullException, which is itself an ArgumentException, so one catch covers every refusal.

The number entries go through a small private helper, ReadNumber. A plain int.Parse would throw a FormatException that does not say which of up to five numbers is bad. The helper names the index instead, so an array with "abc" at index 3 fails with a message pointing at entry 3. GetData writes numbers with a bare ToString(), and int.TryParse without a format provider uses the current culture in the same way, so both ends follow the same rule. If two machines run under cultures with different negative signs, a value such as -11 could be a concern, but pinning a culture on the reading side alone would only make the pair uneven, and changing the writer is out of bounds.

Strings are taken as they come. A null name in the array ends up as a null Name, since GetData passes its strings through without checking them either. Exception types need the System namespace, so that import comes in. The two comments that describe the layout also need to mention the reader, above all the one on the assignment order, because whoever reorders one side must now reorder the other.

Tests should pin the round trip for versions 100 and 101, including a negative location, and check that settings outside the array match those of a new Field. They should also cover the refusals: null, lengths 0, 4, 6, 7 and 9, and a non-numeric entry in both the first part and the pattern part. Finally, one test should hold GetData at five entries for version 100 and eight for 101, since existing clients probably index into those arrays directly.

@@ -3,8 +3,10 @@
  * default value, caption search, hidden flag and pattern settings. Only members marked DataMember
  * are serialized by a DataContractSerializer, so Patternmode and Catagory are left out of that
  * path. GetData flattens a subset of the settings into a positional string array whose length
- * depends on the client version. Copy builds an independent instance holding every setting.
+ * depends on the client version, and FromData builds a field back from such an array. Copy
+ * builds an independent instance holding every setting.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DbCapCommon
@@ -12,6 +14,14 @@
     [DataContract]
     public class Field
     {
+        /// <summary>
+        /// Length of a GetData array without the pattern settings.
+        /// </summary>
+        private const int BaseDataLength = 5;
+        /// <summary>
+        /// Length of a GetData array that ends with the three pattern settings.
+        /// </summary>
+        private const int PatternDataLength = 8;
         private string m_name = "";
         private string m_displayname = "";
         private int m_datatype;
@@ -204,14 +214,15 @@
             string[] data = null;
             if (clientversion >= 101)
             {
-                data = new string[8];
+                data = new string[PatternDataLength];
             }
             else
             {
-                data = new string[5];
+                data = new string[BaseDataLength];
             }
             // Numbers are sent as ToString() text, and the receiver must read each value by its
-            // position, so the order of these assignments is what callers index by.
+            // position, so the order of these assignments is what callers index by. FromData
+            // reads in the same order and has to be kept in step.
             data[inext++] = m_name;
             data[inext++] = m_displayname;
             data[inext++] = m_datalocation.ToString();
@@ -226,6 +237,46 @@
             return data;
         }
         /// <summary>
+        /// Builds a new field from an array laid out by GetData. The short array leaves the
+        /// pattern settings at their defaults, and settings that GetData never emits, such as the
+        /// candidate and the default value, always keep theirs. Any other length, or a number
+        /// entry that is not a number, raises an ArgumentException.
+        /// </summary>
+        public static Field FromData(string[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != BaseDataLength && data.Length != PatternDataLength)
+            {
+                throw new ArgumentException("Field data has an unexpected number of entries: " + data.Length, "data");
+            }
+            int inext = 0;
+            Field objfield = new Field();
+            objfield.Name = data[inext++];
+            objfield.DisplayName = data[inext++];
+            objfield.DataLocation = ReadNumber(data, inext++);
+            objfield.DataType = ReadNumber(data, inext++);
+            objfield.Hidden = ReadNumber(data, inext++);
+            if (data.Length == PatternDataLength)
+            {
+                objfield.Pattern = data[inext++];
+                objfield.Patternmode = ReadNumber(data, inext++);
+                objfield.PatternAllowOverride = ReadNumber(data, inext++);
+            }
+            return objfield;
+        }
+        private static int ReadNumber(string[] data, int index)
+        {
+            int number;
+            if (!int.TryParse(data[index], out number))
+            {
+                throw new ArgumentException("Field data entry " + index + " is not a number: " + data[index], "data");
+            }
+            return number;
+        }
+        /// <summary>
         /// Copies every backing field into a new instance through the property setters. Strings are
         /// immutable, so sharing them does not link the two instances.
         /// </summary>
